An inbox web item can be given a different message while its earlier page is still loading, or while the page script is still being evaluated. When that page finishes, its HTML goes to the save callback of the item as it is now, so one message's content can be stored for another and shown later as if it belonged there. HTML should be saved only while the item still points at the content URL it was asked to load. For an outdated page the script need not run either. Pages loaded without going through the item should still be saved as today.

DidFinishNavigation checks two things today: that navigation did not fail, and, once the script has answered, that InboxItemUrlStatus does not report the answered URL as failed. Neither check asks whether the page that finished is the one the item currently stands for. The HTML then goes to SaveUrlContent on whatever the item has become by that point.

That matters because the item is mutable. ContentUrl is computed from Message on every read, Dispose sets Message to null, and nothing stops an owner from filling the same instance again. Two waits sit between asking for a page and saving it: the load itself, and the script evaluation, whose answer arrives through a continuation. If the message changes during either wait, the HTML of the old page reaches the save path of the new message. Since this content is kept for later display, the mistake probably outlives the moment in which it happens.

Take an item whose ContentUrl is page-a. LoadUrl is called, then Message is replaced by one whose ContentUrl is page-b, and then the first page finishes with failed equal to false. Under the present lines the script runs, the answer carries the HTML of page-a, its URL is not marked as failed, and SaveUrlContent receives page-a's HTML while the item already represents page-b. With the change, the item remembers page-a from LoadUrl, compares it with page-b when the navigation finishes, and neither runs the script nor saves anything.

The second window needs its own check. Suppose page-a finishes while the item still holds page-a, so the script starts, and the message is swapped to page-b before the answer comes back. The first comparison passes, page-a against page-a. The one inside the continuation compares page-a with page-b and drops the HTML. If nothing is swapped, both comparisons pass, the failed-URL check decides as it does now, and the same HTML is saved.

The tempting shortcut is to compare the URL handed to the continuation with ContentUrl. I do not trust that. A redirect legitimately ends on another address, and a view showing stored HTML may well report a blank or base address, so correct pages would stop being saved. What I need to know is what the item was asked to load, not where the browser ended up, so I record ContentUrl at the moment of the request and compare like with like. The answered URL keeps its one existing purpose, the failed check.

I also consider comparing the Message reference instead of its URL. An owner that refreshes its list may assign a new object for the same message, and a reference check would then throw away perfectly good HTML. The URL identifies the content being stored, so a refreshed message with the same ContentUrl still gets its page. Both values come from the same property, hence an exact ordinal comparison is enough and no normalising is needed.

LoadUrl has to record the URL before it invokes the callback, because a callback could finish synchronously. It should record only when a callback is set. A LoadUrl call on a disposed item starts no load, and if it overwrote the remembered value with null, the late page from the earlier load would look like one with no recorded request. The null-conditional call itself stays, so forwarding without a callback still does nothing.

Some views may load ContentUrl themselves and only report the finish. For those nothing is recorded, so DidFinishNavigation falls back to the current ContentUrl, runs the script as it does now, and still protects the wait for the answer. For the same reason Dispose must not clear the remembered URL: a cleared value would send a late finish down this fallback after the item is refilled. The price is that an instance once loaded through LoadUrl, then refilled and loaded some other way, would stop saving. I think mixing the two is unlikely, but it should be checked in the views.

One limit remains. If LoadUrl is called again for page-b and a finish for page-a still arrives afterwards, the item cannot tell them apart, because the finish notification carries no identity. Web views normally abandon the old navigation when a new one starts, so I accept that rather than change the signature. Elsewhere the program opens an item through its message's ActionUrl, which this leaves alone.

Tests should pin down four sequences with a recording save callback: an unchanged item saves once; a message swapped between LoadUrl and the finish saves nothing and never invokes the evaluator; a message swapped between the finish and the script's answer saves nothing; and an item that never saw LoadUrl still saves. A fifth is worth having for Dispose followed by new callbacks and a different message, with the old page finishing last, since that is where clearing the remembered URL would bring the fault back.

@@ -3,7 +3,8 @@
  * content-save requests to callbacks that the owner supplies. SetActions stores those callbacks,
  * each public method forwards to its callback when one is set, and Dispose clears them all. After
  * a successful page load, DidFinishNavigation runs the supplied script and hands the resulting
- * HTML to the save callback. Relative timestamps are formatted with MomentSharp.
+ * HTML to the save callback, provided the item still points at the content it was asked to load.
+ * Relative timestamps are formatted with MomentSharp.
  */
 using System;
 using MomentSharp;
@@ -63,6 +64,12 @@
         public virtual string EvaluationScript => GetEvaluationScriptFunc?.Invoke();
         public virtual string ContentUrl => Message?.ContentUrl?.AbsoluteUri;
 
+        /// <summary>
+        /// The ContentUrl at the time of the last LoadUrl call that reached a callback. It is null
+        /// when the page was never requested through this item.
+        /// </summary>
+        private string RequestedContentUrl { get; set; }
+
         public bool IsCached { get; set; }
 
         // LOADING
@@ -78,10 +85,17 @@
 
         /// <summary>
         /// The caller passes in the recyclable view, so the callback knows which view should show
-        /// this item's URL.
+        /// this item's URL. The URL is remembered, so that DidFinishNavigation can tell whether the
+        /// finished page still belongs to this item.
         /// </summary>
         public virtual void LoadUrl(IInboxRecyclableItem item)
         {
+            // Without a callback no load starts, so an earlier request stays the latest one.
+            if (LoadUrlAction != null)
+            {
+                RequestedContentUrl = ContentUrl;
+            }
+
             LoadUrlAction?.Invoke(item);
         }
 
@@ -91,22 +105,33 @@
         }
 
         /// <summary>
-        /// The script runs only when navigation succeeded. The continuation receives the page HTML
-        /// and URL, and saves the HTML only if InboxItemUrlStatus does not report that URL as
-        /// failed.
+        /// The script runs only when navigation succeeded and the item still has the content URL
+        /// that was requested. The continuation receives the page HTML and URL, and saves the HTML
+        /// only if the item's content URL is still the same and InboxItemUrlStatus does not report
+        /// the received URL as failed.
         /// </summary>
         public virtual void DidFinishNavigation(bool failed, Action<string, Action<string, string>> evaluateJavaScript)
         {
-            if (!failed)
+            // A page that was not requested through LoadUrl is taken to be the current content.
+            var pageContentUrl = RequestedContentUrl ?? ContentUrl;
+
+            if (!failed && IsCurrentContent(pageContentUrl))
             {
                 evaluateJavaScript?.Invoke(this.EvaluationScript, (html, url) =>
                 {
-                    if (!InboxItemUrlStatus.IsUrlFailed(url))
+                    // The message can also change while the script is being evaluated. The received
+                    // URL cannot show that, because redirects make it differ from ContentUrl.
+                    if (IsCurrentContent(pageContentUrl) && !InboxItemUrlStatus.IsUrlFailed(url))
                     {
                         this.SaveUrlContent(html?.ToString());
                     }
                 });
             }
+        }
+
+        private bool IsCurrentContent(string contentUrl)
+        {
+            return String.Equals(contentUrl, ContentUrl, StringComparison.Ordinal);
         }
 
         public virtual void Clicked()
@@ -157,6 +182,8 @@
             SaveOrRemoveUrlContentAction = null;
             GetEvaluationScriptFunc = null;
 
+            // RequestedContentUrl is kept on purpose: if this item is filled again, a late page from
+            // the earlier load must still be recognised as outdated.
             Message = null;
             IsCached = false;
         }
